A team's Sum and PlayerCount can stop describing the entries it holds. Assigning an entry by index leaves both totals at the old entry's numbers, and removing an entry that is not in the team still subtracts it. Adding and then removing fractional values also leaves rounding residue in Sum.

The totals should always match what adding the current entries in order to an empty team would give, because Average rests on them. Removing an absent entry should change nothing, and assigning null by index should fail without altering the team. Reading the totals must stay loop-free, and clones must carry correct totals.

The class promises that a team's Sum and PlayerCount describe its entries, and the header comment says Add and Remove keep both in step with the list. Add does so. The two other ways of changing the content do not hold to it in every case, so I want the promise to rest on the structure and not on each member remembering to adjust two numbers.

The plainest hole is the indexer. Its setter writes the new entry into the list and touches nothing else, so Sum and PlayerCount go on counting the entry that has just been overwritten. Nothing fails at that point. The team simply reports numbers that belong to a different line-up, and Average, which the header ties to those totals, follows them.

Take a team with one entry of Value 30 and PlayerCount 3 and another of Value 10 and PlayerCount 1. Sum is 40 and PlayerCount is 4. Now I assign an entry of Value 30 and PlayerCount 2 at index 1. Under the present setter the totals stay 40 and 4, although the entries come to 60 and 5. If that new entry is then removed, the present code subtracts 30 and 2 and arrives at 10 and 2, while the only entry left is worth 30 and 3. With the new lines the same steps give 60 and 5, then 30 and 3.

Remove has its own gap. It calls the list's Remove, ignores the answer, and subtracts the element's Value and PlayerCount regardless. On a team holding only the 30 and 3 entry, removing a stranger of Value 20 and PlayerCount 1 leaves the entry where it is but turns the totals into 10 and 2. The right outcome is that nothing happens, and since Remove returns void and does not complain today when a non-null element is absent, a quiet return is the compatible choice.

The third weakness is subtraction itself. Doubles do not undo an addition exactly: adding 0.1 and then 0.2 gives 0.30000000000000004, and taking 0.2 off again gives 0.10000000000000003. Two teams with the same single entry can therefore disagree on Sum depending on how they got there. Code that tries an entry, takes it out and tries another would collect this residue, and comparing teams by strength is probably just what these totals are for.

The small repair would be to subtract the old entry and add the new one in the setter, and to check the result of the list's Remove. That closes the first two holes but keeps the third, and even adds another place where subtraction happens. I would rather stop subtracting altogether.

The next candidate is to sum the whole list again after every removal or assignment. It is correct and short, but it reads Value from every entry even when only the last one goes. I do not know how costly Value is for a group, and the clone helper's comment about copying totals instead of re-adding them suggests that somebody cared about such work. Summing on every read is worse still, because the header states that Average needs no loop.

So I keep a running total per position. A second list, _totals, holds at index i the sum and player count of entries 0 to i. The team's totals are then the last item, or zero for an empty team, and Sum and PlayerCount become plain reads of it. Removing the last entry drops its total and uncovers the one recorded before it, which is exact to the last bit. Removing or replacing further forward recalculates only from that position on. The price is a second small list per team, copied along with the first one, which I find acceptable for something the size of a team.

The arithmetic for Add is the same as now: the previous sum plus the element's Value, starting from zero. A team that is only ever built up therefore shows identical numbers. After removals Sum can differ from today's in the last digits, and that difference is the wanted one. It equals what a fresh team with the same entries in the same order would report.

Order within the members matters for failures. In Add I compute the new total before storing the element, so a null still throws a NullReferenceException but no longer leaves a null behind in the list. The setter works the same way: it computes the total for the position first and writes both lists afterwards. Assigning null by index, which passes silently today, now throws and leaves the team as it was. A null entry could not contribute to any total, so I consider that right. An index outside the list still ends in an ArgumentOutOfRangeException for a real entry, either from reading the preceding total or from the list write.

For Remove I look up the index myself, because the position is needed to know where recalculation starts. IndexOf finds the first match, as the list's own Remove does, so with the same entry present twice the first occurrence still goes. Removing null, which now ends in an exception when the element's Value is read, becomes a case of an entry that is not there and does nothing. One subtlety concerns entries whose Value changes after they were added, if that occurs at all: recalculation reads the current Value for positions after the change, while earlier positions keep what was recorded.

Cloning has to carry the new list, otherwise a clone would have entries without totals and reading Sum would fail. SkillTeamList clones a start team and also begins with empty ones, so both paths matter. The helper is private, so I can let it take the source team and copy both lists from it, which also means sum and count can no longer be passed in separately from the entries they describe. RunningTotal is immutable and a struct, so the copied items are independent: changing the clone leaves the source's totals alone.

Seen from outside, Sum and PlayerCount keep their names, types and public getters; only the private setters disappear, and nobody beyond the class could use those. Add, Remove, the indexer and Clone keep their signatures. The header comment needs rewording, since it speaks of Add and Remove only and of a single running sum.

Tests should pin the rule, not the mechanism: after any sequence of operations, Sum and PlayerCount equal those of a new team filled with the same entries in order, compared exactly and without a tolerance. The cases worth spelling out are assignment at the first, middle and last index, removal at those positions, removal of an absent entry, emptying a team back to exactly zero, a duplicated entry, the 0.1 and 0.2 example, and null assigned by index. One more should change a clone and check that the source keeps its totals, and the reverse.

@@ -1,7 +1,9 @@
 /*
- * Holds an ordered list of SkillPlayerOrGroup entries with a running Sum of their Values and a
- * total PlayerCount, so Average needs no loop. Add and Remove keep both totals in step with the
- * list, and Clone copies the entries and totals into a new team.
+ * Holds an ordered list of SkillPlayerOrGroup entries and, for each position, the running total
+ * of Values and PlayerCounts up to there. The last running total gives Sum and PlayerCount, so
+ * Average needs no loop. Add, Remove and the indexer keep the totals in step with the list
+ * without ever subtracting, so Sum depends only on the entries and their order, not on what was
+ * in the team before. Clone copies the entries and totals into a new team.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,14 @@
 {
     private readonly List<SkillPlayerOrGroup> _list = new();
 
-    public double Sum { get; private set; }
-
-    public int PlayerCount { get; private set; }
+    // Item i covers the entries 0 to i, so there are always as many totals as entries and the
+    // last one covers the whole team.
+    private readonly List<RunningTotal> _totals = new();
+
+    public double Sum => TotalBefore(_list.Count).Sum;
+
+    public int PlayerCount => TotalBefore(_list.Count).PlayerCount;
+
     public double Average
     {
         get
@@ -36,32 +43,48 @@
     public SkillPlayerOrGroup this[int index]
     {
         get => _list[index];
-        set => _list[index] = value;
+        set
+        {
+            // Computed before anything is stored, so a null value throws and leaves the team as
+            // it was.
+            var total = TotalBefore(index).Plus(value);
+            _list[index] = value;
+            _totals[index] = total;
+            RecalculateFrom(index + 1);
+        }
     }
 
     public void Add(SkillPlayerOrGroup element)
     {
+        var total = TotalBefore(_list.Count).Plus(element);
         _list.Add(element);
-        Sum += element.Value;
-        PlayerCount += element.PlayerCount;
+        _totals.Add(total);
     }
 
     /// <summary>
     /// Clone's shortcut: the new list shares the same entry objects, and the totals are copied
     /// rather than re-added one by one.
     /// </summary>
-    private void AddRangeForClone(List<SkillPlayerOrGroup> list, double sum, int playerCount)
-    {
-        _list.AddRange(list);
-        Sum = sum;
-        PlayerCount = playerCount;
+    private void AddRangeForClone(SkillTeam source)
+    {
+        _list.AddRange(source._list);
+        _totals.AddRange(source._totals);
     }
 
     public void Remove(SkillPlayerOrGroup element)
     {
-        _list.Remove(element);
-        Sum -= element.Value;
-        PlayerCount -= element.PlayerCount;
+        var index = _list.IndexOf(element);
+
+        // An entry that is not in the team never counted towards the totals.
+        if (index < 0)
+        {
+            return;
+        }
+
+        // For the last entry this is all: the total before it becomes the team's total again.
+        _list.RemoveAt(index);
+        _totals.RemoveAt(index);
+        RecalculateFrom(index);
     }
 
     /// <summary>
@@ -97,7 +120,7 @@
     public SkillTeam Clone()
     {
         var tempSkillTeam = new SkillTeam();
-        tempSkillTeam.AddRangeForClone(_list, Sum, PlayerCount);
+        tempSkillTeam.AddRangeForClone(this);
         return tempSkillTeam;
     }
 
@@ -144,4 +167,45 @@
     }
 
     #endregion
+
+    #region Running totals
+
+    private readonly struct RunningTotal
+    {
+        public RunningTotal(double sum, int playerCount)
+        {
+            Sum = sum;
+            PlayerCount = playerCount;
+        }
+
+        public double Sum { get; }
+
+        public int PlayerCount { get; }
+
+        public RunningTotal Plus(SkillPlayerOrGroup element)
+        {
+            return new RunningTotal(Sum + element.Value, PlayerCount + element.PlayerCount);
+        }
+    }
+
+    /// <summary>
+    /// Total of all entries in front of the given position; zero for position 0.
+    /// </summary>
+    private RunningTotal TotalBefore(int index)
+    {
+        return index == 0 ? default : _totals[index - 1];
+    }
+
+    /// <summary>
+    /// Renews the totals from the given position to the end, building on the one before it.
+    /// </summary>
+    private void RecalculateFrom(int index)
+    {
+        for (var i = index; i < _list.Count; i++)
+        {
+            _totals[i] = TotalBefore(i).Plus(_list[i]);
+        }
+    }
+
+    #endregion
 }
